Text containing '|' is meant to take up several lines, but the only height on offer is that of one line. Anyone sizing a row or header for such text comes up short. Offer the combined height of all lines too, leaving the existing single-line result unchanged.

CalculateTextHeight picks the widest '|'-separated part with GetLongestTextPart, measures that part alone and returns its height. Its summary says as much: the result is a single-line height. That is a sensible building block, but it leaves a gap. The width helper answers how wide a multi-line text is, while nothing answers how tall it is. Whoever needs that must split the text on '|' and multiply, repeating knowledge of the separator that belongs here.

I add a separate method, CalculateTotalTextHeight, rather than changing what CalculateTextHeight returns. The present summary promises one line's height, and some code may already multiply it by its own line count. The callers I know of in the column and data source code use only the width helper, so they are unaffected. I also considered replacing '|' with a newline and measuring the whole string once, but then the treatment of a trailing empty line depends on the text renderer. Counting the parts keeps the rule in this class and makes it predictable.

The line count is the number of parts that splitting on '|' yields, so empty lines count too. Suppose a font measures 13 pixels high per line. For "ab|cdef" CalculateTextHeight gives 13 and keeps doing so, while the new method gives 26. For "a||b" the new method gives 39, because the blank middle line still takes up space. Text without a separator gives the same value from both. Null gives 0, and an empty string is one part whose measured height should be 0, so the total is 0 as well.

All lines share one font, so multiplying a single line's height is probably accurate enough for layout; any extra spacing the drawing code puts between lines still has to be added by the caller. A test should compare the total with CalculateTextHeight as a ratio instead of fixed pixels, since those vary with the font and display: one for plain text, two for "ab|cdef", three for "a||b", two for "ab|", plus 0 for null. The summary on the single-line method should also point to the new one, so that nobody picks the wrong height by accident.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Returns the single-line height of the widest segment, not the combined height of all
-        /// lines.
+        /// lines. Use CalculateTotalTextHeight for the combined height.
         /// </summary>
         public static int CalculateTextHeight(string text, Font font)
         {
@@ -87,5 +87,21 @@
 
             return size.Height;
         }
+
+        /// <summary>
+        /// Returns the combined height of all '|'-separated lines. Empty lines count as well, so
+        /// "a||b" is three lines high.
+        /// </summary>
+        public static int CalculateTotalTextHeight(string text, Font font)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int nLineCount = text.Split('|').Length;
+
+            return nLineCount * CalculateTextHeight(text, font);
+        }
     }
 }
